The calculator dialog offers no way back from a wrong input. Backspace removes the last entered character, but a mistaken operation, equals, base change or clear cannot be reversed, and one stray Ctrl+Delete loses a whole expression that then has to be typed again. Users should be able to press Ctrl+Z in the dialog to take back inputs one at a time, whether they came from a button or a key, and Ctrl+Y to reapply what they took back. A new input after an undo discards what could still be reapplied. Existing buttons and keys keep working as they do.

Every input in this dialog goes directly to the Calculator field. The numeric button handler calls InputDigit, the four operation handlers call SelectOperation, and the equal, dot, clear and base handlers each make a single call or assignment. ProcessKey makes the same calls for keys. Nothing remembers what has been sent, so once a call returns, the only record of the previous state is whatever the calculator keeps internally.

The one corrective tool is Backspace, which calls RemoveLastEnteredChar. Going by its name, that helps with a mistyped digit. It is probably no help after a wrong operation, a premature Enter or a base change, and it is hard to see how it could restore an entry that ClearEntry or ClearAll has thrown away. Clearing is the costliest slip, because plain Delete and Ctrl+Delete differ by one modifier and the second wipes everything.

Take a user who types 1, 2, + and then presses Ctrl+Delete by accident. Today those keys become InputDigit("1"), InputDigit("2"), SelectOperation(Operation.Addition) and ClearAll. If the user then presses Ctrl+Z, ProcessKey receives "z" with ctrlKey true. No case matches, so the key reaches the default branch, where it is presumably neither a digit nor a decimal key, and nothing happens. The 12 and the pending addition are gone.

The most direct idea is to snapshot the calculator before each input. This component has no sign of a copy operation to use, and reading the state out piece by piece would tie the dialog to the calculator's internals. Pairing each input with an inverse is worse: Base could in principle be set back, but CompleteComputation and ClearAll have no obvious opposite among the calls made here.

What the dialog does know exactly is the sequence of inputs and the starting point, a calculator constructed with NumericBase.DecimalNumeric60. So I record each input as an Action<Calculator> and undo by building a fresh calculator and replaying everything except the last step. This uses only calls the component already makes. It relies on the calculator being deterministic, meaning that the same inputs in the same order give the same state. That is very likely for an arithmetic class, but it is the one assumption worth confirming.

With that in place, the same example leaves four recorded steps after Ctrl+Delete. Ctrl+Z constructs a new calculator, replays the digit 1, the digit 2 and the addition, and moves the clear onto the stack of undone steps. The dialog is back at 12 with an addition pending. Ctrl+Y runs the clear again. If the user types 5 instead, Apply sends the 5 and empties UndoneSteps, so a later Ctrl+Y has nothing to do.

For this to be reliable, no input may bypass the record. A single direct call left behind would make a replay disagree with what the user saw. That is why all the button handlers and all the input cases in ProcessKey move to Apply, even though each change is tiny. The markup probably only calls these handlers and reads the calculator for display, but I want to check that it never changes the calculator itself.

The Calculator field can no longer be readonly, because undo replaces the instance. A re-render reads the field again, so the display should follow. The alternative is to keep the instance and replay after ClearAll, but then undo would depend on whether ClearAll also resets the base and any hidden state. A freshly constructed calculator avoids that question, and CreateCalculator keeps the starting base in one place for both the first instance and every rebuild.

A recorded step must not depend on anything that can change later. The numeric handler reads button.Label into a local before building the step, so a replay uses the label as it was when the button was pressed. InputDigitFromKey already has its digit in a local, and the remaining steps use only fixed operations and bases.

Failure order matters too. Apply runs the step first and records it only if it returns, so an exception still reaches the caller exactly as it does now, and the failed input is not replayed later. Undo rebuilds into a local and touches the lists and the field only after the whole replay has succeeded, so a failure halfway leaves the current calculator and both histories as they were. Redo likewise peeks, runs, and only then pops. One limit remains: if the calculator throws after changing part of its state, later undos would rebuild without that partial change, which is arguably the better result.

For the keys, I add cases for "z" and "y" in both letter cases, guarded by ctrlKey, because Caps Lock turns the reported key into a capital. Without Ctrl those letters still fall to the default branch as before. I leave Ctrl+Shift+Z as plain undo, since ProcessKey is only told about Ctrl and cannot distinguish Shift from Caps Lock. Both new keys go through ProcessKey, so the header's rule that keys count only while the dialog is visible and focused covers them too.

Undo works per input, not per visible change. If a user presses the base 60 button while already in base 60, the first Ctrl+Z takes back that press and nothing appears to happen. Detecting inputs without effect would mean comparing calculator states, which this component has no means to do, and the granularity is at least predictable. The history has no cap, since dropping old steps would make the replay start from the wrong place. A step is one small delegate and a replay is a short loop, so normal use should not notice either.

Nothing changes for the owner of the dialog. The index page keeps a reference to it and calls Show, and that method is not involved. Since the lists belong to the component just as the calculator does, the history lasts across hiding and showing, which matches the values themselves surviving.

Tests should pin down that 1, 2, +, Ctrl+Delete, Ctrl+Z shows the same as 1, 2, + alone, and that Ctrl+Y then clears again. They should cover a mix of button and key inputs undone in reverse order, a base change taken back to base 60, a new digit after an undo making Ctrl+Y do nothing, and both shortcuts on an empty history. One more case should confirm that "z" and "y" without Ctrl still change nothing.

@@ -1,9 +1,12 @@
 /*
- * Wires a calculator dialog's buttons and global key presses to one Calculator instance that holds
- * all expression state. OnInitialized subscribes HandleKeyDown to a global keydown hub and Dispose
- * removes it, so the two must stay paired. Key presses pass through ProcessKey only while the
- * dialog is visible and focus sits inside it. Show and Hide flip IsVisible and re-render.
+ * Wires a calculator dialog's buttons and global key presses to a Calculator that holds all
+ * expression state. Every input goes through Apply, which records it, so that Ctrl+Z can rebuild
+ * the state without the last input and Ctrl+Y can put that input back. OnInitialized subscribes
+ * HandleKeyDown to a global keydown hub and Dispose removes it, so the two must stay paired. Key
+ * presses pass through ProcessKey only while the dialog is visible and focus sits inside it. Show
+ * and Hide flip IsVisible and re-render.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Zenrinia.Commons.Util.CalculatorUtil;
 using Zenrinia.Spa.Resources;
@@ -21,10 +24,21 @@
     # region STATE PROPERTIES
 
     /// <summary>
-    /// Lives as long as the dialog, so values survive hiding and showing again; it starts in
-    /// NumericBase.DecimalNumeric60 until a base button changes it.
-    /// </summary>
-    private readonly Calculator Calculator = new(NumericBase.DecimalNumeric60);
+    /// Kept while the dialog is hidden, so values survive hiding and showing again. Undo replaces
+    /// the instance with a rebuilt one, so no other code should hold on to it. Inputs must go
+    /// through Apply and never straight to this field, or a rebuild would miss them.
+    /// </summary>
+    private Calculator Calculator = CreateCalculator();
+
+    /// <summary>
+    /// Every input that led from a new calculator to the current state, oldest first.
+    /// </summary>
+    private readonly List<Action<Calculator>> AppliedSteps = new();
+
+    /// <summary>
+    /// Inputs taken back by Undo, with the next one to reapply on top. Any new input empties it.
+    /// </summary>
+    private readonly Stack<Action<Calculator>> UndoneSteps = new();
 
     # endregion STATE PROPERTIES
 
@@ -74,8 +88,13 @@
         CalculatorButton button
     )
     {
-        Calculator.InputDigit(
-            button.Label
+        // Read now, so that a later replay uses the label as it was when the button was pressed.
+        var digit = button.Label;
+
+        Apply(
+            calculator => calculator.InputDigit(
+                digit
+            )
         );
     }
 
@@ -84,8 +103,10 @@
         CalculatorButton _
     )
     {
-        Calculator.SelectOperation(
-            Operation.Division
+        Apply(
+            calculator => calculator.SelectOperation(
+                Operation.Division
+            )
         );
     }
 
@@ -93,8 +114,10 @@
         CalculatorButton _
     )
     {
-        Calculator.SelectOperation(
-            Operation.Multiplication
+        Apply(
+            calculator => calculator.SelectOperation(
+                Operation.Multiplication
+            )
         );
     }
 
@@ -102,8 +125,10 @@
         CalculatorButton _
     )
     {
-        Calculator.SelectOperation(
-            Operation.Addition
+        Apply(
+            calculator => calculator.SelectOperation(
+                Operation.Addition
+            )
         );
     }
 
@@ -111,8 +136,10 @@
         CalculatorButton _
     )
     {
-        Calculator.SelectOperation(
-            Operation.Subtraction
+        Apply(
+            calculator => calculator.SelectOperation(
+                Operation.Subtraction
+            )
         );
     }
 
@@ -120,42 +147,42 @@
         CalculatorButton _
     )
     {
-        Calculator.CompleteComputation();
+        Apply(calculator => calculator.CompleteComputation());
     }
 
     private void HandleDotButtonClicked(
         CalculatorButton _
     )
     {
-        Calculator.InputDecimalPoint();
+        Apply(calculator => calculator.InputDecimalPoint());
     }
 
     private void HandleClearAllButtonClicked(
         CalculatorButton _
     )
     {
-        Calculator.ClearAll();
+        Apply(calculator => calculator.ClearAll());
     }
 
     private void HandleClearEntryButtonClicked(
         CalculatorButton _
     )
     {
-        Calculator.ClearEntry();
+        Apply(calculator => calculator.ClearEntry());
     }
 
     private void HandleBase10ButtonClicked(
         CalculatorButton _
     )
     {
-        Calculator.Base = NumericBase.DecimalNumeric10;
+        Apply(calculator => calculator.Base = NumericBase.DecimalNumeric10);
     }
 
     private void HandleBase60ButtonClicked(
         CalculatorButton _
     )
     {
-        Calculator.Base = NumericBase.DecimalNumeric60;
+        Apply(calculator => calculator.Base = NumericBase.DecimalNumeric60);
     }
 
     private void HandleKeyDown(
@@ -205,44 +232,61 @@
         switch(key)
         {
             case "Backspace":
-                Calculator.RemoveLastEnteredChar();
+                Apply(calculator => calculator.RemoveLastEnteredChar());
                 break;
             case "Enter":
-                Calculator.CompleteComputation();
+                Apply(calculator => calculator.CompleteComputation());
                 break;
             case "*":
-                Calculator.SelectOperation(
-                    Operation.Multiplication
+                Apply(
+                    calculator => calculator.SelectOperation(
+                        Operation.Multiplication
+                    )
                 );
                 break;
             case "/":
-                Calculator.SelectOperation(
-                    Operation.Division
+                Apply(
+                    calculator => calculator.SelectOperation(
+                        Operation.Division
+                    )
                 );
                 break;
             case "-":
-                Calculator.SelectOperation(
-                    Operation.Subtraction
+                Apply(
+                    calculator => calculator.SelectOperation(
+                        Operation.Subtraction
+                    )
                 );
                 break;
             case "+":
-                Calculator.SelectOperation(
-                    Operation.Addition
+                Apply(
+                    calculator => calculator.SelectOperation(
+                        Operation.Addition
+                    )
                 );
                 break;
             // Ctrl+Delete clears everything; plain Delete clears only the current entry.
             case "Delete":
                 if(ctrlKey)
                 {
-                    Calculator.ClearAll();
+                    Apply(calculator => calculator.ClearAll());
                     break;
                 }
 
-                Calculator.ClearEntry();
+                Apply(calculator => calculator.ClearEntry());
 
                 break;
             case "Decimal":
-                Calculator.InputDecimalPoint();
+                Apply(calculator => calculator.InputDecimalPoint());
+                break;
+            // Both letter cases are accepted, because Caps Lock changes the reported key.
+            case "z" when ctrlKey:
+            case "Z" when ctrlKey:
+                Undo();
+                break;
+            case "y" when ctrlKey:
+            case "Y" when ctrlKey:
+                Redo();
                 break;
             // Keys matching no case and neither test below fall through and are ignored.
             default:
@@ -255,7 +299,7 @@
 
                 if (KeyboardKeys.IsDecimalKey(key))
                 {
-                    Calculator.InputDecimalPoint();
+                    Apply(calculator => calculator.InputDecimalPoint());
                     break;
                 }
 
@@ -268,7 +312,68 @@
         // A one-character key such as "7" passes unchanged; a longer key name accepted by IsDigit
         // keeps only its last character.
         var digit = key.Substring(key.Length - 1, 1);
-        Calculator.InputDigit(digit);
+        Apply(calculator => calculator.InputDigit(digit));
+    }
+
+    /// <summary>
+    /// The state every history starts from; it is in NumericBase.DecimalNumeric60 until a base
+    /// button changes it.
+    /// </summary>
+    private static Calculator CreateCalculator()
+    {
+        return new Calculator(NumericBase.DecimalNumeric60);
+    }
+
+    /// <summary>
+    /// Sends one input to the calculator and records it. An input that throws is not recorded.
+    /// </summary>
+    private void Apply(Action<Calculator> step)
+    {
+        step(Calculator);
+
+        AppliedSteps.Add(step);
+        UndoneSteps.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the last input by replaying all earlier ones on a new calculator.
+    /// </summary>
+    private void Undo()
+    {
+        if (AppliedSteps.Count == 0)
+        {
+            return;
+        }
+
+        var lastIndex = AppliedSteps.Count - 1;
+        var rebuilt = CreateCalculator();
+
+        for (var i = 0; i < lastIndex; i++)
+        {
+            AppliedSteps[i](rebuilt);
+        }
+
+        // Reached only when the whole replay succeeded, so a failure leaves everything as it was.
+        UndoneSteps.Push(AppliedSteps[lastIndex]);
+        AppliedSteps.RemoveAt(lastIndex);
+        Calculator = rebuilt;
+    }
+
+    /// <summary>
+    /// Reapplies the input most recently taken back; the other undone inputs stay available.
+    /// </summary>
+    private void Redo()
+    {
+        if (UndoneSteps.Count == 0)
+        {
+            return;
+        }
+
+        var step = UndoneSteps.Peek();
+        step(Calculator);
+
+        UndoneSteps.Pop();
+        AppliedSteps.Add(step);
     }
 
     /// <summary>
